The tree-edit test covers renaming a theme and a Fachbereich, but never renaming a group. A group rename has to rewrite the TreePath of every theme below it while leaving positions, file locations and themes outside the group alone. The test also cannot simulate a user abandoning a label edit, which must change nothing. Both cases should be pinned down.

Rename opens the label edit box, puts the text in and always closes it with EndEdit(false). That accepts the text, so the rename handler runs every time. There is no way to act like a user who types a new name and then presses Escape. The test drives two accepted renames: the theme Gebäude becomes Häuser and the Fachbereich Kataster becomes Liegenschaften. By the time the tree is read again, Liegenschaften holds a group, Basis, with three themes: Ortho, Flurstücke and the copied Häuser. That is the natural group to rename, yet nothing checks what a group rename writes. A group rename is the case where one label edit must rewrite several files at once, so it deserves coverage.

I give Rename an optional cancel parameter and pass it straight to EndEdit. Its default of false keeps the three existing calls unchanged. I prefer this to a separate helper, because opening the box and setting the text stay identical and only the way the box closes differs. It also fits the rule that the helper acts as the user does, with Escape being one of those actions.

The new steps go just before the tree is read again. Deleting in Wasser does not touch Liegenschaften, so they do not disturb the steps before them. First, an abandoned edit of Basis to Grundlagen: the node text must still be "Basis" and Ortho's TreePath must stay "Liegenschaften\Basis\Ortho". Then the accepted rename. Flurstücke must read "Liegenschaften\Grundlagen\Flurstücke|1\1" and Ortho "Liegenschaften\Grundlagen\Ortho|1\0". Those positions are the ones the earlier move step established, and renaming must not renumber them. The copy in kat_geb_1_alt_1.xml must now read "Liegenschaften\Grundlagen\Häuser". It is the case most easily missed, because it joined the group by a Ctrl-drag and not from a file on disk.

The Häuser theme directly under the Fachbereich is outside the group and must keep "Liegenschaften\\Häuser", with its double separator for the missing group level. The node Tags must still point at the original flst and ortho files, since a group rename relabels and does not move files. The Fachbereich rename step already reads flst from its old path, which suggests files are never moved by renames.

Node finds children by key, and the test already looks up Kataster\Häuser after renaming Gebäude. So after the rename the group is probably reachable as Liegenschaften\Grundlagen. Reading the tree again builds it from the rewritten files, so the final structure check must now expect Grundlagen(0) where it expected Basis(0), and its comment must say so. This is a stricter check, not a looser one: it proves the new name survives reading the files back. Whether Mono raises AfterLabelEdit at all on a cancelled edit does not matter here. The assertions only require that neither the label nor any file changes.

@@ -71,15 +71,16 @@
 			tv.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
 		}
 
-		/// <summary>Edits the node's label as the user does: the edit box opens, gets the text and closes.</summary>
-		static void Rename(TreeView tv, TreeNode node, string text)
+		/// <summary>Edits the node's label as the user does: the edit box opens, gets the text and closes; with cancel it closes as by Escape and the text is dropped.</summary>
+		static void Rename(TreeView tv, TreeNode node, string text, bool cancel = false)
 		{
 			node.BeginEdit();
 			// BeginEdit opens the edit box as a TextBox child of the tree, and it must be the only
 			// one.
 			tv.Controls.OfType<TextBox>().Single().Text = text;
-			// EndEdit(false) accepts the text rather than cancelling, so the rename handler runs.
-			node.EndEdit(false);
+			// EndEdit(false) accepts the text, so the rename handler runs; EndEdit(true) abandons
+			// the edit as Escape does.
+			node.EndEdit(cancel);
 		}
 
 		[DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
@@ -363,10 +364,25 @@
 				// Deleting the last theme in Wasser sets its node's ImageIndex to 2.
 				Assert.Equal(new object[] { false, 2 }, new object[] { File.Exists(copy), Node(tv, "Wasser").ImageIndex });
 
+				// an abandoned label edit on a group changes nothing: the node keeps its name and the files their path
+				Rename(tv, Node(tv, @"Liegenschaften\Basis"), "Grundlagen", true);
+				Assert.Equal(@"Basis|Liegenschaften\Basis\Ortho", Node(tv, @"Liegenschaften\Basis").Text + "|" + Attr(ortho, "TreePath"));
+
+				// rename a group: every theme below it gets the new path, positions and files stay, themes outside keep theirs
+				Rename(tv, Node(tv, @"Liegenschaften\Basis"), "Grundlagen");
+				// The copy of Häuser joined the group by dragging and must follow as well.
+				string hausKopie = Path.Combine(dir, "Themen", "Kataster", "kat_geb_1_alt_1.xml");
+				Assert.Equal(@"Liegenschaften\Grundlagen\Flurstücke|1\1 Liegenschaften\Grundlagen\Ortho|1\0 Liegenschaften\Grundlagen\Häuser",
+					Attr(flst, "TreePath", "Position") + " " + Attr(ortho, "TreePath", "Position") + " " + Attr(hausKopie, "TreePath"));
+				// Häuser directly under the Fachbereich is outside the group.
+				Assert.Equal(@"Liegenschaften\\Häuser", Attr(geb, "TreePath"));
+				// The group rename relabels only, so the nodes still point at their files.
+				Assert.Equal(new[] { flst, ortho }, new[] { @"Liegenschaften\Grundlagen\Flurstücke", @"Liegenschaften\Grundlagen\Ortho" }.Select(n => ((TbplusThema)Node(tv, n).Tag).Dateipfad));
+
 				Menu(tv, tv.Nodes[0], "Themenbaum neu einlesen");
 				// After reading the tree again, Wasser no longer appears and Liegenschaften holds
-				// Häuser and Basis with its three themes.
-				Assert.Equal("Themen(3)[Liegenschaften(0)[Häuser(0),Basis(0)[Ortho(0),Flurstücke(0),Häuser(0)]]]", TestUtil.Tree(tv.Nodes[0]));
+				// Häuser and Grundlagen with its three themes.
+				Assert.Equal("Themen(3)[Liegenschaften(0)[Häuser(0),Grundlagen(0)[Ortho(0),Flurstücke(0),Häuser(0)]]]", TestUtil.Tree(tv.Nodes[0]));
 			});
 		}
 
